A stock item hands over its quantity and handling days only as the text that was received, so every consumer has to work out for itself whether 0, -1, an empty string or a missing stocks element means the product can be sold. Those readings can easily drift apart. We want the item itself to say whether it is in stock and whether it can be dispatched within a given number of days, and the stock figures to be readable as numbers, with unreadable text reported as no value. The received text, and the XML that is read and written, must stay as they are.

The header comment states the situation plainly: every stock figure is a string, and any numeric parsing happens outside these classes. The comment on quantityField adds that 0, -1 or an empty string is accepted unchanged, and that callers converting it must handle each of these cases. So the classes know which awkward values to expect, yet offer no help with them. That is the gap I want to close.

The need comes from what stock data is for. Anyone holding a responseItem sooner or later asks whether the product can be sold and how soon it can go out. With only strings available, answering means a null check on the stocks element, a parse, a decision about failed parses and a decision about negative numbers. Code elsewhere probably does some of this already, but I still have to check how, and I do not want the answer to depend on which piece of code asks.

The simplest-looking alternative is to change quantity and the two handling day properties from string to int. I reject it because an empty element would then fail deserialization of the response, where today it passes as an empty string. It would also break any code that assigns or reads these properties as strings. The tolerance of the string properties is worth keeping, so the numeric reading has to sit beside them rather than replace them.

Next I have to choose between properties and methods for the numeric reading. XmlSerializer skips a property without a setter, so the XML would survive either way. Other consumers that walk public properties, such as a data-bound grid or a JSON writer, would however start to show the additional values. Methods avoid that, and they also make it clear that something is computed on each call. I give them Pascal case names, which separates them from the lower case members that mirror the XML.

On responseItemStocks I therefore want GetQuantity, GetMinHandlingDays and GetMaxHandlingDays, each returning a nullable int. Null means that the text is absent or is not a whole number. Returning 0 for unreadable text would be shorter, but it would blur the difference between a supplier saying there is none and a supplier saying nothing usable. Someone who wants to report bad data needs that difference.

Quantity and days need slightly different rules. The existing comment names -1 as a quantity that can arrive, and I do not know what the supplier means by it, so GetQuantity passes it through as -1 rather than inventing a meaning. A negative number of handling days has no sensible reading, and if it were let through it would satisfy every deadline. The two day methods therefore return null for it, through a small helper built on the same number parsing.

Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture. The figures come from a feed, not from a user, so the regional settings of the machine should have no say in them. That style allows a leading sign and surrounding white space, and refuses decimal points and thousands separators. Text like 5.0 or a number too large for an int therefore gives null instead of an exception or a guess. This needs System.Globalization, which joins the using directive inside the namespace.

On responseItem, IsAvailable answers the main question. It is true only when there is a stocks element and its quantity reads as a number above zero. Comparing a nullable int with zero is false when there is no value, so the unreadable case falls out of the same expression without a branch of its own. This belongs on the item and not on the stocks class, because the missing element is one of the cases to be covered.

CanShipWithin builds on that. It first requires the item to be available, then compares the longest handling time with the number of days asked for. I use the maximum because a promise to a customer has to hold in the slow case. If the maximum is unreadable the answer is false, even when the minimum is readable, since falling back to the minimum would promise more than the data supports. The minimum stays available on its own for showing a range.

Take an item whose quantity is 12, with minHandlingDays 1 and maxHandlingDays 3. At present the caller gets the strings "12", "1" and "3" and has to do the rest. With the new methods GetQuantity gives 12, IsAvailable gives true, CanShipWithin(3) gives true and CanShipWithin(2) gives false. The strings themselves still read "12", "1" and "3".

Now take a quantity of -1 with an empty maxHandlingDays. Today these arrive as "-1" and "", and a caller who runs int.Parse on the second gets a FormatException. Under the new lines GetQuantity gives -1, GetMaxHandlingDays gives null, and both IsAvailable and CanShipWithin give false for any number of days. If the quantity were 4 and the maximum still empty, IsAvailable would be true while CanShipWithin would remain false, which is the cautious answer I want.

I keep no parsed value in a field. The string properties have setters, so a stored number could go stale when someone assigns a new text, and an additional field would also become part of what binary serialization writes for a class marked as serializable. Parsing a short string on demand costs little. The two comments that leave conversion to the callers become misleading once the classes can do it, so they have to describe the new arrangement.

A test should pin down the quantity readings for "12", "0", "-1", an empty string, null and a non-numeric word, and check that IsAvailable is true only for the first of them. It should cover an item whose stocks is null, a negative day count giving null, and the boundary where the maximum equals the requested days. A round trip through XmlSerializer is worth having too, to show that the text comes back exactly as set and that no additional elements appear.

@@ -1,11 +1,13 @@
 /*
  * Holds variant stock items for XmlSerializer: responseItem gives id, sku and an int key
  * attribute, and nests one stocks element mapped to responseItemStocks. Every stock figure is a
- * string, so quantity and handling days are stored as the text received, and any numeric parsing
- * happens outside these classes.
+ * string, so quantity and handling days are stored as the text received. The Get methods read
+ * that text as numbers, and responseItem answers from them whether the item can be sold and how
+ * soon it can be dispatched. They are methods, not properties, so the XML shape is unaffected.
  */
 namespace ixraLio.objekty.online.BigBuy.ProductVariantsStock
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -76,6 +78,29 @@
                 this.keyField = value;
             }
         }
+
+        /// <summary>
+        /// True only when there is a stocks element whose quantity reads as a number above zero.
+        /// A missing element, unreadable text, 0 and -1 all count as not available.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return this.stocksField != null && this.stocksField.GetQuantity() > 0;
+        }
+
+        /// <summary>
+        /// True when the item is available and its longest handling time is at most the given
+        /// number of days. An unreadable maximum gives false, even if the minimum is known.
+        /// </summary>
+        public bool CanShipWithin(int days)
+        {
+            if (!this.IsAvailable())
+            {
+                return false;
+            }
+
+            return this.stocksField.GetMaxHandlingDays() <= days;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -84,8 +109,8 @@
     public class responseItemStocks
     {
         /// <summary>
-        /// As text, a quantity such as 0, -1 or an empty string is accepted unchanged; callers
-        /// converting it must handle each of these cases.
+        /// As text, a quantity such as 0, -1 or an empty string is accepted unchanged;
+        /// GetQuantity reads it as a number.
         /// </summary>
         private string quantityField;
 
@@ -105,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// The quantity as a number, negative values included, or null when the text is not a
+        /// whole number.
+        /// </summary>
+        public int? GetQuantity()
+        {
+            return ParseNumber(this.quantityField);
+        }
+
         public string minHandlingDays
         {
             get
@@ -117,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// The shortest handling time in days, or null when the text is not a usable day count.
+        /// </summary>
+        public int? GetMinHandlingDays()
+        {
+            return ParseDays(this.minHandlingDaysField);
+        }
+
         public string maxHandlingDays
         {
             get
@@ -127,6 +169,34 @@
             {
                 this.maxHandlingDaysField = value;
             }
+        }
+
+        /// <summary>
+        /// The longest handling time in days, or null when the text is not a usable day count.
+        /// </summary>
+        public int? GetMaxHandlingDays()
+        {
+            return ParseDays(this.maxHandlingDaysField);
+        }
+
+        /// <summary>
+        /// A negative day count would satisfy every deadline, so it is treated as unreadable.
+        /// </summary>
+        private static int? ParseDays(string text)
+        {
+            int? days = ParseNumber(text);
+            return days >= 0 ? days : null;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
     }
 }
